Crash recovery handles an unfinished sound-response operation once per contamination interval instead of once per operation. An operation with two or more intervals gets its terminal transition, recovery record and audit entry attempted repeatedly, and because everything shares one write transaction, a single such operation can stop every other one from being recovered.

Recovery should close out each operation exactly once, close all of its intervals that are still open, and return one record per operation. That record should name an interval that recovery closed whenever there is one. Operations with a single interval must recover as they do today.

RecoverIncompleteOperationsAsync promises to close out every operation whose latest transition is in state 2, 3, 4 or 5. The selection query does not deliver operations, though; it delivers pairs of operation id and interval id. The comment above it says so plainly: the inner join on contamination intervals yields one row per interval when an operation has several. The summary follows the same shape and promises one record per row found. For an operation with exactly one interval the two units coincide, and that is the only case in which the method does what its name says.

The loop then treats each pair as a separate operation to recover. It takes opened.OperationId and opened.IntervalId, computes a next ordinal, appends a transition, closes that one interval, writes a recovery record and an audit entry, adds to recovered, and redacts. The NOT EXISTS test on recovery records cannot help here, because the query runs once, before any recovery record is written. Both pairs of a two-interval operation are already in memory by the time the first is processed.

Take an operation whose stored ordinals are 0 to 3, whose latest state is 3, and which has two open intervals, I1 and I2. Today open holds two entries. The first pass computes ordinal 4, closes I1 and records the recovery. The second pass finds a highest ordinal of 4, so it computes 5 and sets out to append another TerminalReconstructed transition, close I2 and write a second recovery record for the same operation.

What happens at that second recovery record depends on the table's key. It is probably keyed by operation id, since the query uses the presence of one row to mean that the operation is done. In that case the insert fails, and since all the work shares one write transaction, the unrelated operations recovered earlier in the same call are lost with it. The next start finds the same rows and most likely fails the same way.

If the key is looser than I assume, the outcome is quieter but still wrong: two terminal transitions at ordinals 4 and 5, two audit entries, and two results for one operation. Redaction also runs between the two passes, so the second pass writes facts about an operation that has already been redacted. The schema still has to be checked to know which of the two occurs, but the cure is the same either way, so the decision does not hang on it.

The cause is the unit of work, so that is what I want to correct. The in-memory list should hold one entry per operation, carrying all of its interval ids. The loop body then runs once per operation, and only the step that really belongs to an interval, the closure, repeats. Everything else in the body is a fact about the operation and should be written a single time.

A tempting shortcut is to reduce the query to one interval per operation, with a grouping or a MIN over the interval id. That would avoid the duplicate recovery record, but it would leave the other intervals open for good: once the recovery record exists, the NOT EXISTS test excludes the operation from every later run. An interval left open after a crash is precisely what this step exists to prevent, so all of the interval ids have to reach the loop.

Another option is to make the repeated writes tolerant, with INSERT OR IGNORE on the recovery record. That hides the collision without fixing the count: the next ordinal still moves from 4 to 5, so a second terminal transition still appears, and recovered still gets two entries. I could also close every interval with one statement driven by operation id. That would work, but the ids are already read, and keeping the present per-interval statement with its own guard leaves the closure semantics untouched.

Grouping is cheap because the query already orders by operation id. Rows of one operation are adjacent, so a row either extends the last entry of open or starts a new one, and a dictionary is unnecessary. Operation order is preserved as well, so the returned list stays in operation-id order as the summary promises. The reader is still disposed before any write takes place.

One choice needs care: the recovery row and SoundResponseRecoveryRecord each hold a single interval id. The present ordering says nothing about intervals within an operation, so taking whichever comes first would be arbitrary. I prefer an interval that this run actually closes, because that is the one the recovery has something to say about. Sorting by whether a closure exists, then by interval id, puts open intervals first and makes the pick repeatable. In SQLite an EXISTS expression gives 0 or 1, so the open ones sort ahead.

Already closed intervals are a realistic case, since the contamination qualification code also writes closure rows. Suppose an operation has I1 closed, and I2 and I3 open, with the same stored ordinals 0 to 3. Under the new lines open has one entry with the ids I2, I3, I1. One transition lands at ordinal 4, I2 and I3 get closures at RecoveredAtUtc, the guard leaves I1 alone, and both the recovery row and the single result name I2.

If every interval is already closed, the first id is simply the lowest interval id, the guarded insert writes nothing for any of them, and the operation is still recovered and recorded. With exactly one interval, the entry holds one id, the inner loop runs once, and the values written are those written today. Operations with no interval are still dropped by the inner join. The record needs an interval id to name, so recovering them is a separate question, and I leave it alone.

Callers can notice one thing: for an operation with several intervals, the returned list has one element rather than one per interval, and its interval id follows the rule above. The method signature and the record type do not move, nor do the stored columns. The summary and the comments on the query, the closure step, the result and the redaction have to describe an operation with a set of intervals, otherwise they would keep documenting the old unit of work.

A test should seed one operation with a closed interval and two open ones, plus a second operation with a single interval, and recover once. It should pin two results in operation-id order, exactly one TerminalReconstructed transition and one recovery row per operation, closures on both open intervals, and the earlier closure unchanged. It should also check that the first result names the lower of the two open intervals, and that a second call returns an empty list. The single-interval operation guards against regressions in the ordinary case.

@@ -25,9 +25,10 @@
 {
     /// <summary>
     /// Closes out every operation whose latest transition is in state 2, 3, 4 or 5 and that has no
-    /// recovery record yet. All of this happens in one write transaction. The method returns one
-    /// SoundResponseRecoveryRecord per row found, in operation-id order, and an empty list when
-    /// nothing qualifies.
+    /// recovery record yet. An operation is closed out once, however many contamination intervals
+    /// it has, and each of its intervals that is still open is closed. All of this happens in one
+    /// write transaction. The method returns one SoundResponseRecoveryRecord per operation, in
+    /// operation-id order, and an empty list when nothing qualifies.
     /// </summary>
     public async ValueTask<IReadOnlyList<SoundResponseRecoveryRecord>> RecoverIncompleteOperationsAsync(
         SoundResponseRecoveryRequest request,
@@ -48,7 +49,9 @@
             // states are ignored. The NOT EXISTS test on recovery records makes repeated calls
             // skip operations that were already recovered. The inner join on contamination
             // intervals drops operations that have no interval and yields one row per interval
-            // when an operation has several.
+            // when an operation has several. Those rows are adjacent, with the intervals that
+            // have no closure yet first (EXISTS gives 0 for them), so that the first row names an
+            // interval this run closes whenever there is one.
             await using var command = CreateCommand(
                 connection,
                 transaction,
@@ -60,23 +63,38 @@
                 WHERE t.ordinal = (SELECT MAX(last_t.ordinal) FROM sound_response_operation_transitions last_t WHERE last_t.operation_id = o.operation_id)
                   AND t.state IN (2, 3, 4, 5)
                   AND NOT EXISTS (SELECT 1 FROM sound_response_recovery_records r WHERE r.operation_id = o.operation_id)
-                ORDER BY o.operation_id;
+                ORDER BY
+                    o.operation_id,
+                    EXISTS (SELECT 1 FROM sound_response_contamination_interval_closures c WHERE c.interval_id = i.interval_id),
+                    i.interval_id;
                 """);
             // The candidate rows are copied into memory so the reader is disposed before the
-            // inserts below run on the same connection and transaction.
-            var open = new List<(Guid OperationId, Guid IntervalId)>();
+            // inserts below run on the same connection and transaction. They are grouped into one
+            // entry per operation: a row either extends the last entry or starts a new one.
+            var open = new List<(Guid OperationId, List<Guid> IntervalIds)>();
             await using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
             {
                 while (await reader.ReadAsync(token).ConfigureAwait(false))
                 {
-                    open.Add((ReadGuid(reader, "operation_id"), ReadGuid(reader, "interval_id")));
+                    var rowOperationId = ReadGuid(reader, "operation_id");
+                    var rowIntervalId = ReadGuid(reader, "interval_id");
+                    if (open.Count > 0 && open[^1].OperationId == rowOperationId)
+                    {
+                        open[^1].IntervalIds.Add(rowIntervalId);
+                    }
+                    else
+                    {
+                        open.Add((rowOperationId, new List<Guid> { rowIntervalId }));
+                    }
                 }
             }
 
             foreach (var opened in open)
             {
                 var operationId = opened.OperationId;
-                var intervalId = opened.IntervalId;
+                // A recovery record holds a single interval id. The first one is an interval that
+                // is still open, unless all of them were closed before.
+                var recordedIntervalId = opened.IntervalIds[0];
                 // The next ordinal is one past the highest stored one, and zero when none exists.
                 // For example, stored ordinals 0 to 3 give MAX = 3, so the new ordinal is 4. With
                 // no rows, COALESCE turns NULL into -1, which gives 0.
@@ -102,27 +120,31 @@
                     request.RecoveryReason,
                     token).ConfigureAwait(false);
 
-                // The NOT EXISTS guard leaves an interval that already has a closure untouched.
-                // Only an open interval is closed at the recovery time, with NULL monotonic
-                // fields, Requested boundary confidence and Unknown collision state.
-                await ExecuteNonQueryAsync(
-                    connection,
-                    transaction,
-                    """
-                    INSERT INTO sound_response_contamination_interval_closures (
-                        interval_id, ended_at_utc_ticks, ended_at_monotonic_ticks, monotonic_epoch_id, boundary_confidence, collision_state)
-                    SELECT $intervalId, $endedAtUtcTicks, NULL, NULL, $boundaryConfidence, $collisionState
-                    WHERE NOT EXISTS (
-                        SELECT 1 FROM sound_response_contamination_interval_closures WHERE interval_id = $intervalId);
-                    """,
-                    command =>
-                    {
-                        Add(command, "$intervalId", ToCompactId(intervalId));
-                        Add(command, "$endedAtUtcTicks", SqliteEntityCodec.ToUtcTicks(request.RecoveredAtUtc));
-                        Add(command, "$boundaryConfidence", (int)SoundResponsePersistedBoundaryConfidence.Requested);
-                        Add(command, "$collisionState", (int)SoundResponsePersistedCollisionState.Unknown);
-                    },
-                    token).ConfigureAwait(false);
+                // Every interval of the operation is visited, because no later run will return to
+                // it. The NOT EXISTS guard leaves an interval that already has a closure
+                // untouched. Only an open interval is closed at the recovery time, with NULL
+                // monotonic fields, Requested boundary confidence and Unknown collision state.
+                foreach (var intervalId in opened.IntervalIds)
+                {
+                    await ExecuteNonQueryAsync(
+                        connection,
+                        transaction,
+                        """
+                        INSERT INTO sound_response_contamination_interval_closures (
+                            interval_id, ended_at_utc_ticks, ended_at_monotonic_ticks, monotonic_epoch_id, boundary_confidence, collision_state)
+                        SELECT $intervalId, $endedAtUtcTicks, NULL, NULL, $boundaryConfidence, $collisionState
+                        WHERE NOT EXISTS (
+                            SELECT 1 FROM sound_response_contamination_interval_closures WHERE interval_id = $intervalId);
+                        """,
+                        command =>
+                        {
+                            Add(command, "$intervalId", ToCompactId(intervalId));
+                            Add(command, "$endedAtUtcTicks", SqliteEntityCodec.ToUtcTicks(request.RecoveredAtUtc));
+                            Add(command, "$boundaryConfidence", (int)SoundResponsePersistedBoundaryConfidence.Requested);
+                            Add(command, "$collisionState", (int)SoundResponsePersistedCollisionState.Unknown);
+                        },
+                        token).ConfigureAwait(false);
+                }
 
                 // Once this row exists, the selection query above no longer returns the operation,
                 // so a later recovery run will not recover it again.
@@ -140,7 +162,7 @@
                         Add(command, "$epochId", ToCompactId(request.RecoveryMonotonicEpochId));
                         Add(command, "$reason", request.RecoveryReason);
                         Add(command, "$state", (int)SoundResponsePersistedOperationState.TerminalReconstructed);
-                        Add(command, "$intervalId", ToCompactId(intervalId));
+                        Add(command, "$intervalId", ToCompactId(recordedIntervalId));
                     },
                     token).ConfigureAwait(false);
 
@@ -152,10 +174,10 @@
                     new AuditEntry(new AuditEntryId(Guid.NewGuid()), request.RecoveredAtUtc, MonotonicTimestamp.Zero, AuditAction.SoundResponseRecovered, "SoundResponseOperation", ToCompactId(operationId), request.RecoveryReason, "system"),
                     token).ConfigureAwait(false);
                 // The result record uses the same state, interval and times that were just written
-                // to the recovery row.
-                recovered.Add(new SoundResponseRecoveryRecord(operationId, SoundResponsePersistedOperationState.TerminalReconstructed, intervalId, request.RecoveredAtUtc, request.RecoveryMonotonicEpochId));
-                // Redaction runs last for each operation, after its transition, closure, recovery
-                // record and audit are written in the same transaction.
+                // to the recovery row, so each operation contributes exactly one result.
+                recovered.Add(new SoundResponseRecoveryRecord(operationId, SoundResponsePersistedOperationState.TerminalReconstructed, recordedIntervalId, request.RecoveredAtUtc, request.RecoveryMonotonicEpochId));
+                // Redaction runs last for each operation, after its transition, all interval
+                // closures, recovery record and audit are written in the same transaction.
                 await RedactTerminalSoundResponseOperationWithinTransactionAsync(connection, transaction, operationId, token)
                     .ConfigureAwait(false);
             }
